The 4G network check waits for the device with no limit. The existing timeout outcome appears only when the device layer itself returns a timeout result. If it never answers at all, the caller's callback never runs, and a page that started the check has nothing to show and no way to finish.

Let callers of `GetFourGMobileNetStatus` optionally say how long they are willing to wait. When that time passes without an answer, they should receive `TimeOut_Sercive`, exactly once, even if the device answers later. Callers that give no limit must keep today's behaviour.

`GetFourGMobileNetStatus` performs one read, `GetMobileNetStatus`, and awaits it through `ReadAsync`. That helper completes its task only from inside the callback it hands to the repository. If the callback never fires, `tcs.Task` stays pending, the method never gets past its await, and `onResult` is never invoked. The comment on `ReadAsync` says as much. For a check whose whole purpose is to give the user a verdict, silence is the worst outcome, because the caller cannot tell it apart from a slow device.

The method already has the right word for this situation. A result with Code -1004 becomes `TimeOut_Sercive`, and every other failed read becomes `None`. So the vocabulary exists, but it depends on the device layer noticing the timeout and reporting it. What is missing is a way for the caller to bound the wait itself. I reuse `TimeOut_Sercive` for that, since anyone handling the status today already has a branch that means the same thing.

I add an optional last parameter, `TimeSpan? timeout = null`, to the check. Null means wait as before, so an ordinary call with two arguments compiles and behaves the same. I don't want to pick a default duration: how long a 4G module may reasonably take is something the page knows better than this class, and a built-in number would change results for existing callers. One form would not survive: passing the method itself as a two-argument delegate, because optional parameters do not take part in that conversion. Most callers of this class pass callbacks into direct calls, so that is probably not in use, but it should be checked.

The waiting goes into a small helper, `ReadWithinAsync`, which starts the read through `ReadAsync` and races it against `Task.Delay`. It returns whether an answer arrived together with the result. I considered returning null on expiry, but a null result already flows through `status?.Code` and ends up as `None`, which would hide the very case I want to expose. Throwing `TimeoutException` is the other obvious route, but the repository could conceivably throw that type too, and the check would then have to work out whose exception it caught. A separate flag avoids both problems and keeps the check free of a try/catch.

Take a device that never calls back. Today the check logs its opening line and then nothing more happens. With a timeout of ten seconds, the delay finishes first, `answered` is false, and the caller gets `TimeOut_Sercive`. With no timeout given, the race is skipped and the wait is as open-ended as now. Now take a device that returns Code -1004 after two seconds under the same ten-second limit: the read wins, `answered` is true, and the existing mapping yields `TimeOut_Sercive` just as it does today.

A late answer needs no special handling. Once the limit expires the method has returned, so when the callback finally fires it only completes a task nobody is waiting on, and `onResult` is not invoked a second time. The request itself is not cancelled. If the answer and the expiry are both already there when the race begins, `Task.WhenAny` is given the read first, so a real answer is preferred over a timeout.

There are limits I accept. The clock starts after the repository call returns, so a repository that blocks the calling thread is not bounded by this. A zero limit accepts only an answer that is already there. A negative duration, apart from the one millisecond value that means infinite, makes `Task.Delay` throw, and in an async void method that surfaces as an unhandled error; I treat it as a programming mistake.

A test should pin down a silent read with a short limit giving `TimeOut_Sercive`, a late callback producing no second invocation, and a prompt answer under a generous limit giving the same status as a call without one. Those cases need a repository whose callback can be held back, which probably means arranging it in the device stand-in that the tests log into. The comment on `ReadAsync` also has to point at the bounded variant, so that the next person adding a read knows both exist.

@@ -355,9 +355,12 @@
 
         /// <summary>
         /// 4G 网络检测：按设备的移动网络连接状态（1 为已连接）给出 LinkOK 或 SimFail；
-        /// 读取超时为 TimeOut_Sercive，其他读取失败为 None
-        /// </summary>
-        public async void GetFourGMobileNetStatus(Action<MobileNetworkStatus> onResult, bool isEntitySim)
+        /// 读取超时为 TimeOut_Sercive，其他读取失败为 None。
+        /// 指定 timeout 时，设备在该时限内没有应答同样为 TimeOut_Sercive，之后到达的应答会被忽略；
+        /// 不指定则一直等待应答
+        /// </summary>
+        public async void GetFourGMobileNetStatus(Action<MobileNetworkStatus> onResult, bool isEntitySim,
+            TimeSpan? timeout = null)
         {
             // This check has no try/catch, and isEntitySim is only written to the log. It does not
             // change the result.
@@ -369,7 +372,16 @@
             }
 
             NLogHelper.LogInfo($"4G网络检测：{DeviceModel?.Sn}，实体卡：{isEntitySim}");
-            var status = await ReadAsync<MobileNetStatus>(repository.GetMobileNetStatus);
+            var (answered, status) = await ReadWithinAsync<MobileNetStatus>(repository.GetMobileNetStatus, timeout);
+            // No answer within the caller's limit is reported like a timeout from the device layer.
+            // It is kept apart from a null result, which maps to None below.
+            if (!answered)
+            {
+                NLogHelper.LogInfo($"4G网络检测超时，{timeout} 内没有应答");
+                onResult?.Invoke(MobileNetworkStatus.TimeOut_Sercive);
+                return;
+            }
+
             if (status is not { IsSuccess: true, Data: not null })
             {
                 // Example: a result with Code -1004 maps to TimeOut_Sercive. A null result makes
@@ -386,8 +398,8 @@
         /// Adapts a callback-style repository read into a Task that completes with whatever result
         /// the callback receives, including null. RunContinuationsAsynchronously keeps the awaiting
         /// code from running inline inside the repository's callback. TrySetResult ignores any
-        /// second callback. If read never calls back, the task never completes and the awaiting
-        /// method stays suspended.
+        /// second callback. If read never calls back, the task never completes and a method that
+        /// awaits it directly stays suspended; ReadWithinAsync can put a limit on that wait.
         /// </summary>
         private static Task<ResultData<T>?> ReadAsync<T>(Action<Action<ResultData<T>>> read)
         {
@@ -396,6 +408,24 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Runs a read through ReadAsync and waits for it no longer than timeout, or without limit
+        /// when timeout is null. Answered is false only when the limit passed first. The request
+        /// itself is not cancelled, and a callback that arrives later is dropped.
+        /// </summary>
+        private static async Task<(bool Answered, ResultData<T>? Result)> ReadWithinAsync<T>(
+            Action<Action<ResultData<T>>> read, TimeSpan? timeout)
+        {
+            var reading = ReadAsync<T>(read);
+            // The read comes first in WhenAny, so an answer that is already there beats the limit.
+            if (timeout is { } limit && await Task.WhenAny(reading, Task.Delay(limit)) != reading)
+            {
+                return (false, null);
+            }
+
+            return (true, await reading);
+        }
+
         #endregion
     }
 }
